The signature code depends on the machine it runs on. The digest reads its 64-byte blocks through raw pointers in unmanaged memory, which needs unsafe code. It uses the machine's own byte order for the key words, the block words and the signature bytes. Decrypt, however, always reads the stored signature lowest byte first. On a big-endian machine every Decrypt therefore fails, and no data moves between machines. The wanted outcome is a digest built only from managed arrays, with one fixed byte order everywhere. Results on today's little-endian machines must stay byte for byte the same.

The provider protects data by mixing each byte with a pad and appending a 16-byte signature. Its byte order is decided in four places, and they do not agree.

The Key setter turns the Guid's bytes into FKeyA through FKeyD with BitConverter.ToUInt32, so it takes the machine's byte order. Its own comment says so. ComputeDigest casts each 64-byte block of its buffer to a uint pointer and reads the words in whatever order the processor uses. ComputeSignature splits the four result words with BitConverter.GetBytes, again in machine order. Decrypt is the odd one out. It rebuilds storedA through storedD as 16777216u times the fourth byte, plus 65536u times the third, plus 256u times the second, plus the first. That is always lowest byte first.

On a little-endian machine all four places happen to agree, so the round trip works. On a big-endian machine ComputeSignature writes each word highest byte first while Decrypt reads it lowest byte first. The comparison fails for practically any signature, and Decrypt throws the plain Exception even for data it produced itself. Even if that were patched alone, the key words and block words would still differ between machines. A string encrypted on one machine would then never verify on the other.

The second weakness is in ComputeDigest itself. It is declared unsafe, takes memory from Marshal.AllocHGlobal, and fills it byte by byte, including an explicit zero-fill. It releases that memory with Marshal.FreeHGlobal only as the last statement, with no try/finally around it. Anything thrown in between leaks the block. The pointer arithmetic also means the project has to allow unsafe code just for a hash over a few dozen bytes. Nothing here needs native memory; a managed byte array does the same job.

I want one rule: every word that becomes bytes, or comes from bytes, is handled lowest byte first, on any machine. I'll add two small static helpers, ReadWord and WriteWord, that build and split a uint with shifts and masks. Shifts do not depend on the processor's byte order. The key setter, the block reader, ComputeSignature and Decrypt will all go through these helpers. That way the agreement is visible in one place rather than spread across four formulas.

I choose lowest byte first, and not the alternative of making Decrypt use machine order, for a concrete reason. Decrypt's formula and the length field in the padding already use lowest byte first. Everything already saved on little-endian machines was written in that order too. Any other choice would break existing saved strings, and keeping the stored format intact is the point.

The digest gets a managed shape. I'll move the padding into a static PadInput that returns a new byte array. Its length is the input length plus 64 minus the input length modulo 64, and 64 more when fewer than 8 bytes would remain. That is exactly the present rule. A fresh managed array is already all zeros, so PadInput only copies the input with Array.Copy, sets the byte right after it to 1, and writes the 8-byte length field at the end. ComputeDigest then fills a reusable uint[16] with ReadWord for each block before the 64 steps run. The step loop indexes words[word] as before, so the mixing functions, word orders, RoundConstants and RoundShifts are untouched. With nothing to free, the FreeHGlobal call goes, the unsafe modifier goes, and the System.Runtime.InteropServices import goes with them.

One padding detail has to survive on purpose. Today the loop first writes the 1 byte after the input, and then the length loop writes the last eight bytes. When the input ends exactly eight bytes before a block boundary, the length field starts at the 1 byte's position and overwrites it. Take 56 bytes: the length is 64, and 64 - 8 < 56 is false, so no block is added. The mixed array of a 28-byte input is 56 bytes long, so this case is reachable through Encrypt. PadInput must keep the same order, marker first and length field after, or such inputs would get a different signature. I'll say this in a comment so nobody "fixes" it later.

Here are the values for a two-character string such as "AB". The mixed array is 4 bytes, so the padded length is 4 + 60 = 64. The 1 lands at index 4, and bytes 56 to 63 read 04 00 00 00 00 00 00 00. The first block word is the first value byte, plus its pad shifted by 8, plus the second value byte shifted by 16, plus its pad shifted by 24. That is what the pointer read gives today on a little-endian machine, so the digest is unchanged there. On a big-endian machine, the pointer would have read the same four bytes in reverse significance and given a different state. ReadWord gives the little-endian value on both.

The default key makes the key side concrete. Guid(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0) produces the bytes 00 00 00 00, 01 00, 02 00, 03 04 05 06 07 08 09 00. Read lowest byte first, FKeyA is 0, FKeyB is 0x00020001 (131073), FKeyC is 0x06050403 and FKeyD is 0x00090807. BitConverter gives the same numbers on a little-endian machine. On a big-endian one it would have made FKeyB 0x01000200, for example, so strings saved elsewhere would fail even once the signature order matched. ToByteArray's layout is probably the same on every platform, so the helper is the only piece needed there.

ComputeSignature becomes much shorter. It allocates the 16-byte signature and calls WriteWord four times, at offsets 0, 4, 8 and 12. This replaces the four GetBytes arrays and the sixteen copied elements. In Decrypt, the four hand-written sums become ReadWord calls at length, length + 4, length + 8 and length + 12. On every input these give the same values as the formulas they replace, so the comparison and the Exception on mismatch behave exactly as before. The minimum-length behaviour for inputs under 16 bytes stays as it is.

Callers see no difference on little-endian machines. The program creates a provider with the default constructor, calls Encrypt, and later decodes the result of Decrypt as ASCII. Those bytes stay identical: same length of 2n + 16, same signature, same Exception on a wrong key. EncryptString and DecryptString are unchanged and keep producing and accepting the same 40 hex characters for a two-character string. Only a big-endian machine behaves differently, going from always failing to agreeing with everyone else. I'll also update the comments that speak of the machine's byte order: the Key setter's comment and the file header.

A test should pin the stored form, not only the round trip. A round trip would pass under either byte order as long as both ends agree. The test should check that PadInput on a 4-byte input gives 64 bytes with 1 at index 4 and 4 at index 56. It should check that a 56-byte input gives 64 bytes with index 56 equal to 56, so the marker was overwritten. It should check the four key words derived from the default Guid listed above. And it should decrypt a hex string produced before the change, to prove the signature and data format did not move. Round trips for empty input, where the output is just the 16-byte signature, and for inputs of 28 and 32 bytes would cover the padding boundaries.

@@ -4,10 +4,10 @@
  * recomputes that signature, rejects a mismatch, then XORs the pairs back. The signature is
  * ComputeDigest's 64-step block digest over the mixed bytes, with its four words XORed with the
  * key words that the Key setter derives. EncryptString and DecryptString wrap this with ASCII
- * text, hex digits and a fixed default key.
+ * text, hex digits and a fixed default key. Every word that becomes or comes from bytes, in the
+ * key, the digest blocks and the signature, uses lowest-byte-first order on any machine.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace utils
@@ -91,13 +91,13 @@
 				lock (this)
 				{
 					this.keyGuid = value;
-					// Guid bytes 0-3 go to FKeyA through bytes 12-15 to FKeyD, in the machine's
-					// byte order.
+					// Guid bytes 0-3 go to FKeyA through bytes 12-15 to FKeyD, lowest byte
+					// first whatever the machine's own byte order.
 					byte[] keys = this.keyGuid.ToByteArray();
-					this.FKeyA = BitConverter.ToUInt32(keys, 0);
-					this.FKeyB = BitConverter.ToUInt32(keys, 4);
-					this.FKeyC = BitConverter.ToUInt32(keys, 8);
-					this.FKeyD = BitConverter.ToUInt32(keys, 12);
+					this.FKeyA = ReadWord(keys, 0);
+					this.FKeyB = ReadWord(keys, 4);
+					this.FKeyC = ReadWord(keys, 8);
+					this.FKeyD = ReadWord(keys, 12);
 				}
 			}
 		}
@@ -129,34 +129,21 @@
 			uint dWord4;
 			this.ComputeDigest(input, out dWord, out dWord2, out dWord3, out dWord4);
 
-            byte[] bytesA = BitConverter.GetBytes(dWord);
-            byte[] bytesB = BitConverter.GetBytes(dWord2);
-            byte[] bytesC = BitConverter.GetBytes(dWord3);
-            byte[] bytesD = BitConverter.GetBytes(dWord4);
-            byte[] signature = new byte[]
-				{
-			bytesA[0], 
-			bytesA[1], 
-			bytesA[2], 
-			bytesA[3], 
-			bytesB[0], 
-			bytesB[1], 
-			bytesB[2], 
-			bytesB[3], 
-			bytesC[0], 
-			bytesC[1], 
-			bytesC[2], 
-			bytesC[3], 
-			bytesD[0], 
-			bytesD[1], 
-			bytesD[2], 
-			bytesD[3]
-				};
+			byte[] signature = new byte[16];
+			// Each digest word is stored lowest byte first, the order Decrypt reads back.
+			WriteWord(dWord, signature, 0);
+			WriteWord(dWord2, signature, 4);
+			WriteWord(dWord3, signature, 8);
+			WriteWord(dWord4, signature, 12);
 
 			return signature;
 		}
 
-		private unsafe void ComputeDigest(byte[] input, out uint rDWord, out uint rDWord2, out uint rDWord3, out uint rDWord4)
+		/// <summary>
+		/// Builds the padded copy that ComputeDigest reads: the input, a single 1 byte, zeros and
+		/// the 8-byte input length, in a length that is a multiple of 64.
+		/// </summary>
+		private static byte[] PadInput(byte[] input)
 		{
 			int dataLength = input.Length;
 			// Pads to a multiple of 64 with room for the 8-byte length: 10 bytes give 64, 60 give
@@ -166,26 +153,38 @@
 			{
 				length += 64;
 			}
-			IntPtr buffer = Marshal.AllocHGlobal(length);
-			byte* data = (byte*)buffer.ToPointer();
-			for (int i = 0; i < length; i++)
-			{
-				// Copies the input, puts a single 1 byte right after it, and zero-fills the rest.
-				data[i] = i < dataLength ? input[i] : (byte)(i == dataLength ? 1 : 0);
-			}
+			// A new managed array is already zero-filled, so only the input, the 1 byte after it
+			// and the length field are written; nothing has to be freed afterwards.
+			byte[] data = new byte[length];
+			Array.Copy(input, data, dataLength);
+			data[dataLength] = 1;
 			ulong sizeField = (ulong)dataLength;
 			for (int i = 0; i < 8; i++)
 			{
-				// The last 8 bytes hold the input length in bytes, lowest byte first.
+				// The last 8 bytes hold the input length in bytes, lowest byte first. They are
+				// written after the 1 byte, so an input ending 8 bytes before a block boundary,
+				// such as 56 bytes, has that 1 byte overwritten by the length.
 				data[length - 8 + i] = (byte)(sizeField >> (8 * i) & 255uL);
 			}
+			return data;
+		}
+
+		private void ComputeDigest(byte[] input, out uint rDWord, out uint rDWord2, out uint rDWord3, out uint rDWord4)
+		{
+			byte[] data = PadInput(input);
 			uint stateA = 19088743u;
 			uint stateB = 2309737967u;
 			uint stateC = 4275878552u;
 			uint stateD = 1985229328u;
-			for (int block = 0; block < length; block += 64)
-			{
-				uint* words = (uint*)(data + block);
+			uint[] words = new uint[16];
+			for (int block = 0; block < data.Length; block += 64)
+			{
+				for (int k = 0; k < 16; k++)
+				{
+					// Each block word is read lowest byte first, so the digest is the same on
+					// every machine.
+					words[k] = ReadWord(data, block + 4 * k);
+				}
 				uint a = stateA;
 				uint b = stateB;
 				uint c = stateC;
@@ -238,7 +237,6 @@
 				rDWord3 = (stateC ^ this.FKeyC);
 				rDWord4 = (stateD ^ this.FKeyD);
 			}
-			Marshal.FreeHGlobal(buffer);
 		}
 
 		public byte[] Encrypt(byte[] what)
@@ -292,10 +290,12 @@
 			uint digestC;
 			uint digestD;
 			this.ComputeDigest(mixed, out digestA, out digestB, out digestC, out digestD);
-			uint storedA = 16777216u * (uint)what[length + 3] + 65536u * (uint)what[length + 2] + 256u * (uint)what[length + 1] + (uint)what[length];
-			uint storedB = 16777216u * (uint)what[length + 7] + 65536u * (uint)what[length + 6] + 256u * (uint)what[length + 5] + (uint)what[length + 4];
-			uint storedC = 16777216u * (uint)what[length + 11] + 65536u * (uint)what[length + 10] + 256u * (uint)what[length + 9] + (uint)what[length + 8];
-			uint storedD = 16777216u * (uint)what[length + 15] + 65536u * (uint)what[length + 14] + 256u * (uint)what[length + 13] + (uint)what[length + 12];
+			// The stored signature words are read lowest byte first, as ComputeSignature writes
+			// them.
+			uint storedA = ReadWord(what, length);
+			uint storedB = ReadWord(what, length + 4);
+			uint storedC = ReadWord(what, length + 8);
+			uint storedD = ReadWord(what, length + 12);
 			if (storedA != digestA || storedB != digestB || storedC != digestC || storedD != digestD)
 			{
 				// A plain Exception reports a signature mismatch from a different key or altered
@@ -311,6 +311,30 @@
 				result[j] = value;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the four bytes at offset as one word, lowest byte first, whatever the machine's
+		/// own byte order.
+		/// </summary>
+		private static uint ReadWord(byte[] source, int offset)
+		{
+			return (uint)source[offset]
+				| ((uint)source[offset + 1] << 8)
+				| ((uint)source[offset + 2] << 16)
+				| ((uint)source[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// Writes a word as four bytes at offset, lowest byte first, whatever the machine's own
+		/// byte order.
+		/// </summary>
+		private static void WriteWord(uint value, byte[] target, int offset)
+		{
+			target[offset] = (byte)(value & 255u);
+			target[offset + 1] = (byte)((value >> 8) & 255u);
+			target[offset + 2] = (byte)((value >> 16) & 255u);
+			target[offset + 3] = (byte)((value >> 24) & 255u);
 		}
 
 		// Static Fields
